Subclasses that spawn an effect through addBasicAddon never get hold of the spawned instance, so they cannot resize, recolour or remove it later. Let a subclass optionally receive the effect once it is fully placed. Existing three-argument calls must behave as they do now.

addBasicAddon is a coroutine, so all its caller gets back is an IEnumerator. The spawned effect lives in the local createdAddon, which is mirrored if needed and then dropped when the method ends. A subclass that wants to scale the effect, or take it away when its action finishes early, would have to search the hierarchy for it, which is fragile when several effects are alive at once.

An optional callback as the last parameter fits best. An out parameter is not allowed in an iterator, and a field holding the latest effect would be overwritten as soon as two of these coroutines overlap. A list of all spawned effects would not tell a subclass which one belongs to which call. System.Action is enough here and needs no new type. With null as the default, AdditionalAttackOverride, which passes an addon, a delay and the character's transform, still compiles and gets the same effect.

The moment of the call matters. I make it after the mirroring block and outside its condition, so it happens for flipped and unflipped characters alike. Take an effect with local Y rotation 0 and local scale (1, 1, 1) on a flipped character, with flipIfCharFlipped set. Today it ends at Y 180 with Z scale -1 and the subclass has no reference to it. With the callback it ends the same way, and the subclass receives it with those values already applied. Calling earlier would let the mirroring alter whatever the subclass had just set.

Timing needs a word in the comment. With getHitDelay 0.5 and startDelay 0.25 the callback comes after the 0.75 s wait, but when the total is within the epsilon nothing yields, so it runs before StartCoroutine returns. A subclass must therefore have its own state ready beforehand. If the coroutine is stopped during the wait, no callback comes, which is right because no effect exists. A test should pin down one call per spawn, the mirrored values seen inside the callback, the immediate case, and an unchanged result when the argument is omitted.

@@ -52,7 +52,13 @@
 	/// getHitDelay 0.5 and startDelay 0.25 give a 0.75 s wait; a total within
 	/// SUPER_LOW_PRECISION_EPSILON spawns without yielding.
 	/// </summary>
-	protected IEnumerator addBasicAddon(ActionBasicAddon addon, float getHitDelay, Transform targetPos) {
+	/// <param name="onSpawned">
+	/// Optional. Receives the spawned instance once it is placed and mirrored, so that a subclass
+	/// can adjust or remove it later. Without a wait it runs before StartCoroutine returns; it is
+	/// never called if the coroutine is stopped during the wait.
+	/// </param>
+	protected IEnumerator addBasicAddon(ActionBasicAddon addon, float getHitDelay, Transform targetPos,
+	                                    System.Action<ActionBasicAddon> onSpawned = null) {
 		Transform attachTo = null;
 		if (!addon.attachTo.Equals (""))
 			attachTo = findChildByName (addon.attachTo, targetPos);
@@ -77,6 +83,11 @@
 			createdAddon.transform.localEulerAngles = new Vector3(createdAddon.transform.localEulerAngles.x, createdAddon.transform.localEulerAngles.y+180, createdAddon.transform.localEulerAngles.z);
 			createdAddon.transform.localScale = new Vector3(createdAddon.transform.localScale.x, createdAddon.transform.localScale.y, createdAddon.transform.localScale.z * -1);
 		}
+
+		// Comes last so that the mirroring above cannot undo what the receiver sets.
+		if (onSpawned != null) {
+			onSpawned (createdAddon);
+		}
 	}
 
 	/// <summary>
